In VERDCONTR, each of the four index order names is spelled out twice, once in its SetOrderFast_ method and once in its Seek_ method. Every seek also repeats the same cast and order call. A renamed index or a typo could leave the two methods on different orders without a compile error. State each name and the seek-side order call once, with no change for callers.

The order names primarykey, CREATIE, BARCODE and DEBNR are string literals, and each appears in two methods that have to agree. SetOrderFast_BARCODE passes "BARCODE" to this.SetOrderFast, and Seek_BARCODE passes the same text again through ((DbTable)this).SetOrderFast. Nothing ties the two together. The seeks also discard the bool that comes back from setting the order, so if one literal drifted, the seek itself would not report that its order call had returned false. It would simply go on to search.

I want one private constant per order, used by both methods of each pair, and one small private method, SetSeekOrder, that holds the cast and the discarded result. The constants sit at the top of the class, where the set of orders can be read at a glance. They are compile-time strings, so they add no state to the instance. The key names handed to SeekIgnoreNullValues, such as "barcode" and "debnr", stay as literals: they name key parts, not orders, and each is written only once in any one of these methods.

The obvious shortcut is to have Seek_BARCODE call SetOrderFast_BARCODE. I am avoiding it because the two paths are not written the same way: the public helpers call through this, the seeks through a DbTable cast. If the decorator hides the method instead of overriding it, those calls could bind to different code. That still has to be checked in the base class, and this cleanup should not depend on the answer, so SetSeekOrder keeps the cast and the public helpers keep this. I also considered folding the search into the shared method with a params array. That could change how the key arguments bind in SeekIgnoreNullValues, especially the nullable ones in Seek_DEBNR, so each seek keeps its own call with its arguments exactly as they are.

Take Seek_BARCODE(42). Today it sets the order "BARCODE" through the cast and returns SeekIgnoreNullValues("barcode", 42). Afterwards SetSeekOrder receives BarcodeOrder, whose value is "BARCODE", makes the same cast call, and the same search result is returned. Seek_DEBNR(d) with both optional arguments left out still sets "DEBNR" and passes debnr with d, then devisie and creatie with null. SetOrderFast_primarykey() still returns whatever this.SetOrderFast("primarykey") returns.

The public signatures, defaults and return values do not move, so callers need nothing new. The existing remark that the seeks drop the order result and return only the seek result remains true. A useful test would put a recording table under the wrapper and pin, for each of the four orders, that the SetOrderFast_ method and the matching seek request the same name, that the order is set before the search, and that a false result from setting the order does not stop the search.

@@ -12,6 +12,15 @@
 public class VERDCONTR : DecoratedDbTable, IStronglyTypedDbTable
 {
     /// <summary>
+    /// Names of the four index orders, shared by the SetOrderFast_ helpers and the Seek methods so
+    /// that both sides of a pair always use the same order.
+    /// </summary>
+    private const string PrimaryKeyOrder = "primarykey";
+    private const string CreatieOrder = "CREATIE";
+    private const string BarcodeOrder = "BARCODE";
+    private const string DebnrOrder = "DEBNR";
+
+    /// <summary>
     /// Starts with null as the decorated table, and SetDecorated supplies one later through
     /// base.Set.
     /// </summary>
@@ -224,21 +233,29 @@
     /// Each SetOrderFast_ helper returns the base result for its tag, and primarykey is the only
     /// tag here that matches no property name.
     /// </summary>
-    public bool SetOrderFast_primarykey() { return this.SetOrderFast("primarykey"); }
-    public bool SetOrderFast_CREATIE() { return this.SetOrderFast("CREATIE"); }
-    public bool SetOrderFast_BARCODE() { return this.SetOrderFast("BARCODE"); }
-    public bool SetOrderFast_DEBNR() { return this.SetOrderFast("DEBNR"); }
+    public bool SetOrderFast_primarykey() { return this.SetOrderFast(PrimaryKeyOrder); }
+    public bool SetOrderFast_CREATIE() { return this.SetOrderFast(CreatieOrder); }
+    public bool SetOrderFast_BARCODE() { return this.SetOrderFast(BarcodeOrder); }
+    public bool SetOrderFast_DEBNR() { return this.SetOrderFast(DebnrOrder); }
+    /// <summary>
+    /// Sets the order for a Seek method. The call goes through the DbTable type, unlike the
+    /// SetOrderFast_ helpers, and its bool result is not used.
+    /// </summary>
+    private void SetSeekOrder(string order)
+    {
+        ((DbTable)this).SetOrderFast(order);
+    }
     /// <summary>
     /// Seek_primarykey and Seek_CREATIE each take one key. The bool from setting the order is
     /// dropped, and only the seek result is returned.
     /// </summary>
-    public bool Seek_primarykey(object id) { ((DbTable)this).SetOrderFast("primarykey"); return this.SeekIgnoreNullValues("id", id); }
-    public bool Seek_CREATIE(DateTime creatie) { ((DbTable)this).SetOrderFast("CREATIE"); return this.SeekIgnoreNullValues("creatie", creatie); }
-    public bool Seek_BARCODE(long barcode) { ((DbTable)this).SetOrderFast("BARCODE"); return this.SeekIgnoreNullValues("barcode", barcode); }
+    public bool Seek_primarykey(object id) { SetSeekOrder(PrimaryKeyOrder); return this.SeekIgnoreNullValues("id", id); }
+    public bool Seek_CREATIE(DateTime creatie) { SetSeekOrder(CreatieOrder); return this.SeekIgnoreNullValues("creatie", creatie); }
+    public bool Seek_BARCODE(long barcode) { SetSeekOrder(BarcodeOrder); return this.SeekIgnoreNullValues("barcode", barcode); }
     /// <summary>
     /// Three-part key under the DEBNR tag: debnr is required, while devisie and creatie default to
     /// null. So Seek_DEBNR(d) passes the pairs debnr=d, devisie=null and creatie=null to
     /// SeekIgnoreNullValues.
     /// </summary>
-    public bool Seek_DEBNR(SeekString debnr, SeekString? devisie = null, DateTime? creatie = null) { ((DbTable)this).SetOrderFast("DEBNR"); return this.SeekIgnoreNullValues("debnr", debnr, "devisie", devisie, "creatie", creatie); }
+    public bool Seek_DEBNR(SeekString debnr, SeekString? devisie = null, DateTime? creatie = null) { SetSeekOrder(DebnrOrder); return this.SeekIgnoreNullValues("debnr", debnr, "devisie", devisie, "creatie", creatie); }
 }
